When a data connection is refused by a collection, the caller only gets a bare "no". That one answer covers very different cases: the element is not a connection, the target is not a connection folder, the device models do not match, or the protocol types differ. Whoever pastes or moves a connection therefore cannot be told what to correct. Callers should be able to ask which rule refuses the element, with the first failing rule reported when several fail. The existing yes or no answer must stay exactly as it is for every input.

CheckCompatibility returns a bool, and every way of failing ends in the same false. The failed mask comparison returns false directly, the two protocol comparisons return the result of an equality test, and the last line of the method returns false for everything that never got as far as a folder. The method knows exactly which rule it applied at each of those points, and then throws that knowledge away. A caller that wants to explain a refusal would have to repeat the rules itself, including the order in which they are applied.

I want the decision made once, in a form that keeps the reason, with the bool derived from it. So the body of the present method becomes a public method, GetCompatibility, which returns a small enum, and CheckCompatibility keeps its signature and only asks whether the result is Compatible. The two answers then cannot drift apart. Writing a second method beside the first that works out the reason after a refusal would leave two copies of the model and protocol rules, and the first one to be changed alone would make the explanation wrong. An out parameter or a message string is also possible, but text belongs to whoever shows it, and an enum is easier to test and to translate.

The enum needs one value per rule that a person can act on. NotAConnection and NotInConnectionFolder split the final return false. ModelMismatch replaces the false after the mask comparison, and ProtocolMismatch stands for a failed protocol comparison. I treat a null collection and a collection with some other owner as one case, because both mean that there is no connection folder to put the connection in. Splitting them would mean one more test in the final return for a distinction that probably helps nobody.

The last return can tell its two cases apart by looking at connection alone. The method casts the element first and enters the outer block only when the cast succeeds. Past that block, a null connection means the element is of the wrong kind, and a non-null one means that no folder was found. An element that is not a connection, offered together with a null collection, therefore reports NotAConnection, which follows the order in which the code already tests things.

The protocol comparison occurs twice, once in the branch that skips the model mask and once at the end of the folder block. Each would now need the same conditional expression, so I put it in a private helper, CompareProtocolTypes. The early return has to remain where it is, because it is what keeps the mask comparison from running for those devices. The comment on the last comparison, about a missing device ancestor skipping the model check, stays true as well.

Take model ids "AB12" and "AB13", with neither device in the exempt branch. Today the masks differ and CheckCompatibility gives false. Afterwards GetCompatibility gives ModelMismatch, and CheckCompatibility still gives false. With "AB12" and "XY12" both masks are "12", so the protocol types decide: if they differ, the result today is also a plain false, while the new method gives ProtocolMismatch. If they are equal, the old answer is true and the new one is Compatible, which the bool method turns back into true.

When both the model and the protocol differ, only ModelMismatch is reported, since that comparison comes first. I state this in the enum's summary so that nobody reads the value as a full list of problems. On the calling side, DataFolder creates this visitor with no arguments and assigns it to CollectionVisitor, and that keeps working because I add no constructor. If that property is typed as the base class, which is probable, code that wants the reason has to cast or create its own visitor. I do not widen the base class for a single visitor's rules.

Tests should pin each enum value once, and check for the same inputs that CheckCompatibility is true only for Compatible. The cases most worth having are a mismatch in both model and protocol, a protocol mismatch in the branch that skips the mask, a missing device ancestor on either side, and a null collection with and without a real connection.

@@ -9,11 +9,42 @@
 
 namespace Studio.Data.Model.ElementCollectionVisitors
 {
+    /// <summary>
+    /// Tells whether a collection admits an element and, if not, the first rule that refuses it.
+    /// </summary>
+    public enum DataConnectionCompatibility
+    {
+        /// <summary>The collection admits the element.</summary>
+        Compatible,
+
+        /// <summary>The element is not a data connection.</summary>
+        NotAConnection,
+
+        /// <summary>There is no collection, or its owner is not a connection folder.</summary>
+        NotInConnectionFolder,
+
+        /// <summary>The model masks of the two devices differ.</summary>
+        ModelMismatch,
+
+        /// <summary>Folder and connection have different protocol types.</summary>
+        ProtocolMismatch
+    }
+
     public class DataConnectionCollectionVisitor : AbstractCollectionVisitor
     {
         #region AbstractCollectionVisitor Members
 
         public override bool CheckCompatibility(IElementCollection collection, IElement element)
+        {
+            return GetCompatibility(collection, element) == DataConnectionCompatibility.Compatible;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the same rules as CheckCompatibility, but names the rule that refuses the element.
+        /// </summary>
+        public DataConnectionCompatibility GetCompatibility(IElementCollection collection, IElement element)
         {
             DataConnection connection = element as DataConnection;
             if (connection != null)
@@ -36,7 +67,7 @@
                                 // protocol types decide.
                                 if (connectionDevice.IsEProDevice || folderDevice.IsEProDevice)
                                 {
-                                    return folder.ProtocolType == connection.ProtocolType;
+                                    return CompareProtocolTypes(folder, connection);
                                 }
 
                                 // The model mask is the trimmed model id from its first digit onward. A
@@ -49,21 +80,28 @@
                                 // to the protocol check, while "AB12" and "AB13" are refused here.
                                 if (!connectionDeviceIdMask.Equals(folderDeviceIdMask))
                                 {
-                                    return false;
+                                    return DataConnectionCompatibility.ModelMismatch;
                                 }
                             }
                         }
 
                         // Also reached when either device ancestor is missing, so in that case the
                         // model check is skipped.
-                        return folder.ProtocolType == connection.ProtocolType;
+                        return CompareProtocolTypes(folder, connection);
                     }
                 }
             }
 
-            return false;
+            return connection == null
+                ? DataConnectionCompatibility.NotAConnection
+                : DataConnectionCompatibility.NotInConnectionFolder;
         }
 
-        #endregion
+        private static DataConnectionCompatibility CompareProtocolTypes(DataConnectionFolder folder, DataConnection connection)
+        {
+            return folder.ProtocolType == connection.ProtocolType
+                ? DataConnectionCompatibility.Compatible
+                : DataConnectionCompatibility.ProtocolMismatch;
+        }
     }
 }
